When a fixed point carries several interneBemerkungen or nutzerspezifischeBemerkungen elements, only the last of each survives in its property, and only that one is written back out. A file that is read and written again silently loses remarks. All remarks should be kept, be reachable for callers, and be written in the order they were read. The existing properties should keep returning the last value.

Both remark cases in AnalyseXML assign the newly read attribute straight to a single property and then append it to _AlleAttribute. A second element of the same name therefore replaces the first in the property. Write_XML works from the properties, so it only ever emits the survivor. The earlier remark still sits in _AlleAttribute, but the writing of these two attributes does not consult that list. The plural names suggest that several remarks per point are legitimate, though whether the schema allows repetition still has to be checked there.

Take a point with two interneBemerkungen, "Pfeiler schief" and then "Zugang gesperrt". Today the property ends up holding "Zugang gesperrt", and one element with that text is written. With the change, the property still holds "Zugang gesperrt", weitereInterneBemerkungen holds "Pfeiler schief", and two elements are written, "Pfeiler schief" first. With a single remark the extra list stays empty and exactly one element is written, as now.

Turning the properties into lists would be the cleaner model, but it would break any code that reads or assigns them as a single IFM_NAS_StringAttribut. Writing from _AlleAttribute is no better: it mixes all kinds of attributes, and picking the remarks out would need a way to recognise them. So I keep the properties as they are and put a list beside each one for the values that came before. Just before a new value is assigned, the current one moves into that list if there is one. I limit this to the two remark attributes, because their names are plural and free remarks are where a silent loss hurts most.

The lists are created by field initialisers, which in C# run before the base constructor, so they exist whichever constructor is used. On writing, I keep the null check on the property around the whole group. A caller who sets interneBemerkungen to null to suppress remarks still gets none, even if earlier ones were read. A caller who assigns a new value after reading replaces only the last remark; the earlier ones are now written as well, which is a visible difference, and the public list lets that caller clear them. A value assigned before reading also moves into the list when an element of that name arrives, instead of vanishing. AX_Lagefestpunkt and AX_Referenzstationspunkt pass through base.AnalyseXML and base.Write_XML, so they should pick this up without changes of their own.

A test should read a point with two remarks of each kind and check that the property holds the second, the list holds the first, and the output contains both in reading order. It should also cover a single remark producing one element, and a property set to null after reading producing none. Three remarks of one kind are worth including too, since that pins the order inside the list as well as the position of the last value.

@@ -7,6 +7,7 @@
  * darstellungshinweis default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -35,6 +36,18 @@
         public IFM_NAS_StringAttribut interneBemerkungen { get; set; }
         ///<summary>nutzerspezifischeBemerkungen ist vom Typ IFM_NAS_StringAttribut</summary>
         public IFM_NAS_StringAttribut nutzerspezifischeBemerkungen { get; set; }
+        private readonly List<IFM_NAS_StringAttribut> _weitereInterneBemerkungen = new List<IFM_NAS_StringAttribut>();
+        ///<summary>Vor interneBemerkungen gelesene Werte, wenn das Element mehrfach vorkommt</summary>
+        public List<IFM_NAS_StringAttribut> weitereInterneBemerkungen
+        {
+            get { return _weitereInterneBemerkungen; }
+        }
+        private readonly List<IFM_NAS_StringAttribut> _weitereNutzerspezifischeBemerkungen = new List<IFM_NAS_StringAttribut>();
+        ///<summary>Vor nutzerspezifischeBemerkungen gelesene Werte, wenn das Element mehrfach vorkommt</summary>
+        public List<IFM_NAS_StringAttribut> weitereNutzerspezifischeBemerkungen
+        {
+            get { return _weitereNutzerspezifischeBemerkungen; }
+        }
         ///<summary>nameLagebeschreibung ist vom Typ IFM_NAS_StringAttribut</summary>
         public IFM_NAS_StringAttribut nameLagebeschreibung { get; set; }
         ///<summary>12_1 punktvermarkung ist vom Typ FM_NAS_SchlüsselWerte</summary>
@@ -118,10 +131,15 @@
                     _AlleAttribute.Add(frueherePunktnummer);
                     break;
                 case "interneBemerkungen":
+                    // A repeated remark moves the previous one to the list, so none is lost.
+                    if (interneBemerkungen != null)
+                        weitereInterneBemerkungen.Add(interneBemerkungen);
                     interneBemerkungen = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "IBM");
                     _AlleAttribute.Add(interneBemerkungen);
                     break;
                 case "nutzerspezifischeBemerkungen":
+                    if (nutzerspezifischeBemerkungen != null)
+                        weitereNutzerspezifischeBemerkungen.Add(nutzerspezifischeBemerkungen);
                     nutzerspezifischeBemerkungen = VelbeTra.gml_Object.GetFM_NAS_StringAttribut(xmlR, "NBM");
                     _AlleAttribute.Add(nutzerspezifischeBemerkungen);
                     break;
@@ -210,10 +228,20 @@
                 darstellungshinweis.Write_XML(xml_out, tabs);
             if (frueherePunktnummer != null)
                 frueherePunktnummer.Write_XML(xml_out, tabs);
+            // Earlier remarks come first, so repeated elements keep the order they were read in.
+            // If the property is null, the earlier remarks are not written either.
             if (interneBemerkungen != null)
+            {
+                foreach (IFM_NAS_StringAttribut bemerkung in weitereInterneBemerkungen)
+                    bemerkung.Write_XML(xml_out, tabs);
                 interneBemerkungen.Write_XML(xml_out, tabs);
+            }
             if (nutzerspezifischeBemerkungen != null)
+            {
+                foreach (IFM_NAS_StringAttribut bemerkung in weitereNutzerspezifischeBemerkungen)
+                    bemerkung.Write_XML(xml_out, tabs);
                 nutzerspezifischeBemerkungen.Write_XML(xml_out, tabs);
+            }
             if (nameLagebeschreibung != null)
                 nameLagebeschreibung.Write_XML(xml_out, tabs);
             if (punktvermarkung != null)
